The value record tests leave two behaviours unchecked. For LookupId they prove that the BindingId handed out is a separate copy. They never prove the reverse: that changing the caller's BindingId box after construction leaves the lookup alone. For GetHashCode they only cover the case where a subclass override answers. Nothing shows that a plain LookupId reaches its own native body, or which object that body runs on. I want both cases covered. The constructor setup and the BindingId boxing should also become shareable, so that a second LookupId test does not have to copy them.

The LookupId test installs a native body for method 100666855 inline. That body writes args[0] into the Provider slot and copies 16 bytes from args[1] into the BindingId slot. The test then boxes a tuple of two IntPtr values through il2cpp_value_box to build the argument. After construction it writes 0x9999 into the first field of the copy returned by lookup.BindingId. It asserts that the stored payload still reads (0x1234, 0x5678) and that the copy's pointer differs from the argument's pointer. That pins only one direction, where the copy handed out is detached from the lookup.

The other direction is not pinned. Suppose the proxy kept the BindingId argument around and served it back from the getter instead of reading the slot. Writing through the caller's box after construction would then show up in lookup.BindingId, and no assertion would read values to notice. The existing NotEqual on pointers only compares the copy with the argument, not what the lookup reads afterwards. I want a test that builds a lookup from id (0x1234, 0x5678) and then overwrites both fields of the argument's payload, to 0x9999 and 0x7777. It should then assert that lookup.BindingId still unboxes to (0x1234, 0x5678). With the installed body copying 16 bytes, the correct result is the original pair. A getter that leaked the argument would give (0x9999, 0x7777) instead. Overwriting both fields also checks the second pointer-sized field, which the existing test never touches.

The second LookupId test needs the same constructor body and the same boxing. Copying those eight lines of Implement plus the il2cpp_value_box call would make the two tests drift apart. I move the constructor body into a private static helper next to LookupIdClass and keep its comment about the 16-byte copy there. I add a second small helper that boxes a (Type, Identifier) tuple into a BindingId. Taking the address of a by-value tuple parameter is fine in this unsafe class, because a parameter is a fixed variable. il2cpp_value_box copies the bytes, so the box does not depend on the helper's stack frame once it returns. The existing test then calls both helpers. Its assertions, and the overwrite of the copy's first field, stay exactly as they are.

I considered pushing the helpers into Game or NativeHost. Those live elsewhere and other test files probably rely on their current shape. The helpers are specific to LookupId's constructor token and BindingId's layout, so they belong in this class.

For GetHashCode, the third test makes WeaponLookupId a subclass of LookupId and overrides slot 100666856 to answer 42. It shows that dispatch reaches the override, but it never shows that a plain LookupId reaches the base body. If the proxy's GetHashCode fell back to the managed object hash, or dispatched wrongly on an object whose class is LookupId itself, nothing would catch it. A new test installs a native body for 100666856 that records self and returns 7. It creates a LookupId from il2cpp_object_new(LookupIdClass) and asserts that GetHashCode returns 7 and that the recorded self equals lookup.Pointer.

LookupId is not boxed the way TypeValuePair is. The constructor body writes Game.Slot(self, LookupIdClass, ...) directly, without subtracting NativeHost.HeaderSize. So self for a LookupId method should be the object pointer itself, and comparing against lookup.Pointer is correct. The Implement lambdas in the file already return an integer literal (return 0) and an IntPtr (resetOn = self). Returning 7 fits the same delegate, just as the override's 42 does.

One edge to think about is whether implementing 100666856 on the base class disturbs the override test. The override is installed on WeaponLookupId's own vtable slot after SetParent, so a base implementation should not win over it. Each test also installs what it needs itself, as the existing tests already do, so order should not matter. That probably holds for NativeHost's bookkeeping, but it still has to be checked if tests start sharing state.

The file's opening comment lists what each test checks. I extend it so it no longer claims the LookupId coverage is one-way only and no longer leaves out the unoverridden GetHashCode case. It should mention that later writes to the argument leave the lookup unchanged, and that GetHashCode runs its native body when no override exists.

Together these pin three things. The stored BindingId is independent of the argument in both fields. The existing copy-out check still holds unchanged. GetHashCode runs on the right object both with and without an override.

@@ -1,7 +1,8 @@
 /*
  * Checks record proxies against installed native bodies. TypeValuePair is constructed on the
  * payload of a boxed object. LookupId copies a 16-byte BindingId in and hands it out as a separate
- * copy. A subclass override answers GetHashCode, while Reset runs its native body.
+ * copy, and later writes to the argument leave the lookup unchanged. A subclass override answers
+ * GetHashCode, while Reset runs its native body; without an override GetHashCode runs its own.
  */
 using System;
 using Il2CppHost;
@@ -16,6 +17,21 @@
 public unsafe class ValueRecordTests
 {
     private static readonly IntPtr LookupIdClass = Il2CppClassPointerStore<LookupId>.NativeClassPtr;
+
+    private static void ImplementLookupIdConstructor()
+    {
+        NativeHost.Implement(Game.Method(LookupIdClass, 100666855), (self, args) =>
+        {
+            *Game.Slot(self, LookupIdClass, "Provider") = (IntPtr)args[0];
+            // args[1] points at the BindingId payload; copying 16 bytes moves both of its
+            // pointer-sized fields into the lookup.
+            Buffer.MemoryCopy(args[1], Game.Slot(self, LookupIdClass, "BindingId"), 16, 16);
+            return 0;
+        });
+    }
+
+    private static BindingId BoxBindingId((IntPtr Type, IntPtr Identifier) id) =>
+        new BindingId(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<BindingId>.NativeClassPtr, (IntPtr)(&id)));
 
     [Fact]
     public void TypeValuePairIsBuiltOnItsPayloadAndReadsBack()
@@ -45,17 +61,10 @@
     [Fact]
     public void LookupIdHandsProviderAndBindingIdOnAndGivesBindingIdAsACopy()
     {
-        NativeHost.Implement(Game.Method(LookupIdClass, 100666855), (self, args) =>
-        {
-            *Game.Slot(self, LookupIdClass, "Provider") = (IntPtr)args[0];
-            // args[1] points at the BindingId payload; copying 16 bytes moves both of its
-            // pointer-sized fields into the lookup.
-            Buffer.MemoryCopy(args[1], Game.Slot(self, LookupIdClass, "BindingId"), 16, 16);
-            return 0;
-        });
+        ImplementLookupIdConstructor();
         var provider = new IProvider(IL2CPP.il2cpp_object_new(Game.Class("Provider")));
         var id = (Type: (IntPtr)0x1234, Identifier: (IntPtr)0x5678);
-        var bindingId = new BindingId(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<BindingId>.NativeClassPtr, (IntPtr)(&id)));
+        var bindingId = BoxBindingId(id);
 
         var lookup = new LookupId(provider, bindingId);
         // Overwriting the first field of this copy must leave the BindingId stored in the lookup
@@ -65,6 +74,24 @@
 
         Assert.Equal(provider.Pointer, lookup.Provider.Pointer);
         Assert.NotEqual(bindingId.Pointer, copy.Pointer);
+        Assert.Equal(id, *((IntPtr, IntPtr)*)IL2CPP.il2cpp_object_unbox(lookup.BindingId.Pointer));
+    }
+
+    [Fact]
+    public void LookupIdKeepsItsBindingIdWhenTheArgumentChangesLater()
+    {
+        ImplementLookupIdConstructor();
+        var provider = new IProvider(IL2CPP.il2cpp_object_new(Game.Class("Provider")));
+        var id = (Type: (IntPtr)0x1234, Identifier: (IntPtr)0x5678);
+        var bindingId = BoxBindingId(id);
+
+        var lookup = new LookupId(provider, bindingId);
+        // The constructor copied the payload, so writing both fields through the argument's box
+        // afterwards must not reach the BindingId stored in the lookup.
+        var argument = (IntPtr*)IL2CPP.il2cpp_object_unbox(bindingId.Pointer);
+        argument[0] = 0x9999;
+        argument[1] = 0x7777;
+
         Assert.Equal(id, *((IntPtr, IntPtr)*)IL2CPP.il2cpp_object_unbox(lookup.BindingId.Pointer));
     }
 
@@ -85,4 +112,19 @@
         Assert.Equal(42, lookup.GetHashCode());
         Assert.Equal(lookup.Pointer, resetOn);
     }
+
+    [Fact]
+    public void GetHashCodeRunsTheNativeMethodWhenNotOverridden()
+    {
+        var hashedOn = IntPtr.Zero;
+        NativeHost.Implement(Game.Method(LookupIdClass, 100666856), (self, args) =>
+        {
+            hashedOn = self;
+            return 7;
+        });
+        var lookup = new LookupId(IL2CPP.il2cpp_object_new(LookupIdClass));
+
+        Assert.Equal(7, lookup.GetHashCode());
+        Assert.Equal(lookup.Pointer, hashedOn);
+    }
 }
